When loading the account details fails, the settings menu asks again at once. The new request goes out on the same frame the failure is handled. With a server error or no network, that means a request every few frames for as long as the menu stays open.

Failed loads should still be retried, but with a growing pause between attempts and a sensible cap. If the network is gone, the user should go to the splash screen, as already happens when saving offline.

A retry that fires after the menu closes, or after the user logged out or switched to Facebook, must not start a request or show the wrong panel.

Right now `OnEnable` schedules `GetEmail` for a logged-in, non-Facebook user. `GetEmail` shows the spinner and stores `WebServices.GetAccountInfo()` in `mEmailResult`, which `Update` polls. When the result is done but not successful, `Update` sets `mEmailResult` to null. If the user is still logged in, it then calls `GetEmail()` directly, and the comment says so: failures keep retrying. Nothing delays that call, so the next request starts on the same frame the failure is seen.

A failing backend or a dead connection therefore produces one request per round trip, indefinitely. With no network the failure probably comes back almost immediately, so this is close to a request per frame. The spinner never changes and the user has no way out except leaving the menu.

Dropping the retry entirely is not an option. A transient failure should still recover without the user reopening the menu, and the existing comment makes clear that retrying is intended.

What is missing is spacing between attempts. I want a delay that starts short, so a one-off hiccup barely shows, and grows with each consecutive failure up to a ceiling. That means counting failures in a row. A new `int mEmailFailures` is incremented in the failure branch of `Update`. It is reset to zero on success and at the start of `OnEnable`, so each visit to the menu starts fresh.

The delay comes from `NextEmailRetryDelay`, which starts at `kFirstEmailRetryDelay` (0.5 s) and doubles per further failure, capped at `kMaxEmailRetryDelay` (8 s).

Working through the loop:
- With `mEmailFailures` at 1 the loop does not run, so the delay is 0.5 s.
- At 2 it is 1 s, at 3 it is 2 s, at 4 it is 4 s, and at 5 it is 8 s.
- At 6 and beyond the loop stops as soon as the delay reaches 8, and the final `Mathf.Min` keeps it there.

I considered computing this with a power function. A short loop with an early exit avoids floating-point powers and any overflow on a very long failure streak, and it reads plainly.

The retry itself goes through `Invoke("GetEmail", NextEmailRetryDelay())` instead of a direct call. `OnEnable` already uses `Invoke` with method names for exactly this panel switching, so a timed `Invoke` fits the file better than a coroutine or a timer field checked in `Update`.

During the wait, `mEmailResult` is null, so `Update` returns at its first line and nothing is polled twice. The spinner stays active because the failure branch does not touch the panels. The doc comment on `mEmailResult` says null means nothing is in flight, which stays true. I extend it to say a retry may be waiting while it is null.

A delayed retry brings new cases to handle.

The first case is state changing during the wait, which can now last several seconds. The user may have logged out, or the login may have switched to Facebook. So `GetEmail` checks `AccountHandler.IsLoggedIn` and `AccountHandler.IsLoggedInWithFacebook` itself before showing the spinner. It hands off to `SignInPlease` or `SignedFacebook`, matching the branches `OnEnable` uses.

For the first call from `OnEnable` these checks are redundant, because `OnEnable` only schedules `GetEmail` when the user is logged in and not on Facebook. Unless that changes within the tiny invoke delay, the result is the same as today. The immediate `SignInPlease()` in the failure branch of `Update` is kept for the not-logged-in case, so that path behaves exactly as now.

The second case is the network going away. Retrying against an unreachable network only burns time. `ChangeSettings` already treats `NetworkReachability.NotReachable` as a reason to call `MenuManager.GoToMenuScreen("_01Splash")`, so `GetEmail` does the same and returns without starting a request.

This also covers the first attempt when the menu opens offline for a logged-in user. Today that case falls into the endless loop; now it goes to the splash screen. That is a visible change in behaviour, and it is consistent with how this screen already treats the offline case.

The third case is the menu closing while a retry is scheduled. As far as I know, Unity's `Invoke` still fires on a disabled component, so a pending `GetEmail` could probably start a request, or flip panels, after the user has left the menu. I add `OnDisable`, which calls `CancelInvoke("GetEmail")` and drops `mEmailResult`.

I cancel only `GetEmail`, not every invoke, so the other scheduled calls in the file keep their present timing. Dropping `mEmailResult` there loses nothing. Today `OnEnable` schedules a fresh `GetEmail` on the next visit for a logged-in, non-Facebook user, which overwrites the old result anyway.

`OnEnable` also cancels any leftover `GetEmail`, clears `mEmailResult` and resets the counter before deciding which panel to show. If `OnEnable` runs while a retry is still pending, that prevents two requests racing.

Two examples show the difference.

In the first, the logged-in user opens the menu and the server returns an error three times, then succeeds.
- Today: four requests go out back to back with no pause.
- With the new lines: the first request fails, the second starts 0.5 s later, the third 1 s after that failure, and the fourth 2 s after the next. It succeeds, `mEmailFailures` returns to zero, and the menu fills in as before through `InsertNameAndEmail` after 0.1 s.

In the second, the device is offline. Today the spinner spins while requests loop. With the new lines the first `GetEmail` sees `NotReachable` and the user lands on the splash screen.

The success branch is otherwise untouched. The `DisplayName` and `Email` fallbacks, the panel changes and the `InsertNameAndEmail` invoke stay as they are, apart from the counter reset.

`ChangeSettings`, `ValidateInfo` and the email check are not involved. No public field or method is renamed, so the scene wiring that adds this component keeps working.

A test should pin down:
- the delay sequence for failure counts one through six: 0.5, 1, 2, 4, 8, 8;
- that a failure never calls `GetEmail` on the same frame;
- that a success resets the count, so the next failure waits 0.5 s again;
- that disabling the component while a retry is pending results in no further request;
- that logging out during the wait shows the sign-in panel and starts no request;
- that an offline `GetEmail` navigates to the splash screen without calling `WebServices.GetAccountInfo`.

@@ -33,12 +33,33 @@
 
     /// <summary>
     /// Pending account-info request polled by Update; it is set back to null once handled, so null
-    /// means nothing is in flight.
+    /// means nothing is in flight (a retry may still be waiting on its Invoke delay).
     /// </summary>
     WebResult mEmailResult;
 
+    /// <summary>
+    /// Delay before the first retry of a failed account-info request. Each further failure in a
+    /// row doubles it, up to kMaxEmailRetryDelay.
+    /// </summary>
+    const float kFirstEmailRetryDelay = 0.5f;
+
+    /// <summary>
+    /// Longest wait between two account-info retries.
+    /// </summary>
+    const float kMaxEmailRetryDelay = 8f;
+
+    /// <summary>
+    /// Failed account-info requests in a row since the menu was enabled or the last success.
+    /// </summary>
+    int mEmailFailures;
+
     void OnEnable()
     {
+        // Drops any retry or request left over from an earlier visit, so only one runs at a time.
+        CancelInvoke("GetEmail");
+        mEmailResult = null;
+        mEmailFailures = 0;
+
         // Shows the cached name until the account request returns.
         mInitialDisplayName = AccountHandler.DisplayName;
         mNewPasswordText.Text = string.Empty;
@@ -59,8 +80,37 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A retry scheduled while the menu was open must not fire after it closes.
+        CancelInvoke("GetEmail");
+        mEmailResult = null;
+    }
+
     void GetEmail()
     {
+        // With no network the user is sent to the splash screen, as ChangeSettings does, instead
+        // of retrying a request that cannot succeed.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            mEmailResult = null;
+            MenuManager.GoToMenuScreen("_01Splash");
+            return;
+        }
+
+        // A retry can fire seconds after the failure, so the login state is checked again first.
+        if (!AccountHandler.IsLoggedIn)
+        {
+            SignInPlease();
+            return;
+        }
+
+        if (AccountHandler.IsLoggedInWithFacebook)
+        {
+            SignedFacebook();
+            return;
+        }
+
         mGoSignIn.SetActive(false);
         mChangeAccountSettingsMenu.SetActive(false);
         mSignedInWithFacebook.SetActive(false);
@@ -196,24 +246,40 @@
         return match.Groups[1].Value + domainName;
     }
 
+    /// <summary>
+    /// Delay before the next account-info retry: kFirstEmailRetryDelay after the first failure,
+    /// doubled for each further one and capped at kMaxEmailRetryDelay, so 0.5, 1, 2, 4, 8, 8, ...
+    /// </summary>
+    float NextEmailRetryDelay()
+    {
+        float delay = kFirstEmailRetryDelay;
+        for (int i = 1; i < mEmailFailures && delay < kMaxEmailRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, kMaxEmailRetryDelay);
+    }
+
     void Update()
     {
         if (mEmailResult == null) { return; }
 
         if (!mEmailResult.IsDone) { return; }
 
-        // On failure the request is dropped. While still logged in, GetEmail starts a new one at
-        // once, so failures keep retrying.
+        // On failure the request is dropped. While still logged in, GetEmail is scheduled again
+        // after a delay that grows with each failure in a row, so failures keep retrying without
+        // a new request going out on the same frame. The spinner stays up meanwhile.
         if (!mEmailResult.Success)
         {
             mEmailResult = null;
+            mEmailFailures++;
             if (!AccountHandler.IsLoggedIn)
             {
                 SignInPlease();
             }
             else
             {
-                GetEmail();
+                Invoke("GetEmail", NextEmailRetryDelay());
             }
         }
         else
@@ -228,6 +294,7 @@
             mChangeAccountSettingsMenu.SetActive(true);
             Invoke("InsertNameAndEmail", 0.1f);
             mEmailResult = null;
+            mEmailFailures = 0;
         }
     }
 }
